When the material form is reopened after a save, the saved map does not load back cleanly. Every nut or washer cell left without a choice is written as an empty value. On load, that empty value is treated as a material the catalog no longer lists. As a result, both material dropdowns gain a second blank entry, and the blank is recorded among the steel materials. Empty saved values should mean "no material chosen": the cell starts empty and the dropdowns keep a single blank entry, however many times the map is saved and reloaded.

The load routine walks every NutMaterialPair element of the saved map. It puts the Nut and Material attributes into nutToMaterialMap. When WasherMaterial is present, it also puts that value into nutToWasherMaterialMap. It then checks each of the two material values against mMaterialList.SteelMaterials. Any value that is not there is appended to both combo columns and to SteelMaterials, on the theory that it is a catalog material that has since been deleted.

The save routine writes a null cell as an empty attribute, so every saved pair carries Material and WasherMaterial even when the user chose nothing. That empty string is the problem. SteelMaterials is built from the catalog and probably never holds an empty name. So the first pair with a blank nut material fails the Contains test. Its empty string is then added to mMaterialColumn and mWasherMaterialColumn, and also to SteelMaterials. The columns already start with an empty item, so both dropdowns end up showing two blank rows. SteelMaterials now also claims that "" is a steel material. The blank also lands in the dictionaries, so the row is filled with "" rather than null.

Take a concrete case: a map saved with two bolt types, M12 and M16, where neither has any choice. Both pairs read Nut, an empty Material and an empty WasherMaterial. Under the present lines, the M12 pair finds "" missing from SteelMaterials and adds it to both columns and to SteelMaterials. Its washer check then finds "" present and does nothing. The M16 pair adds nothing more. The result is a second blank in each dropdown, and rows whose cell values are "". Under the new lines, neither empty value enters a dictionary or a column. The rows are added with null, null, exactly as in the branch with no saved map, and each dropdown keeps its single leading blank.

The cleanest place to fix this is where the pair is read. I read Nut, Material and WasherMaterial into locals once. A missing WasherMaterial becomes an empty string, so an old map without that attribute behaves like a saved blank. Only non-empty values go into the dictionaries. The row loop already uses ContainsKey and leaves the value null when the key is absent, so a bolt type with a blank choice gets a null cell without any change there.

The two blocks that keep unknown materials as choices are the same except for the attribute they read. I move that shared logic into a small private helper, AddMissingMaterial. It returns at once on an empty value, and otherwise does what the two blocks did: add the material to both columns and to SteelMaterials when the catalog lacks it. The loop calls it for the nut material first and then the washer material. This keeps the order in which unknown materials reach the columns. It also means a washer material equal to a just-added nut material is still added only once. One alternative is to put the empty-string check in both existing blocks. That keeps the duplication and would need the same guard written twice, with the washer block nested a level deeper. Another alternative is to put a blank into SteelMaterials up front. That would hide the symptom but leave the list claiming a material that does not exist.

I keep Dictionary.Add rather than switching to the indexer. Duplicate Nut values still throw as they do now whenever both pairs carry a non-empty value. Changing that would alter an existing exception that this task does not ask about. The comment above the dictionaries says Add throws when two pairs share a Nut value. That is no longer exactly true, because two pairs sharing a Nut with blank values now load fine, so I reword it to say the dictionaries hold only non-empty values and when Add still throws. The summary of the load routine and the comment in the save routine that explains the empty attribute also get a sentence each, saying that an empty saved value reads back as no material.

A saved map whose rows were loaded with "" and then saved again wrote "" again. A row holding null is also saved as "". So the stored format and the file contents after a round trip are unchanged. Only what the form shows in between changes. A non-empty saved material that the catalog lacks still becomes a choice in both columns, as before. A non-empty material that the catalog lists still fills its cell without touching the columns.

Edge cases worth thinking through: a map with a Material attribute holding whitespace only. That value is not empty, so it is treated as an unknown material just as today. I deliberately leave that alone, since a user could have typed it through the editable combo. Another case is a pair whose WasherMaterial is absent while Material is blank. Both resolve to empty, and the row gets two null cells. The Nut and Material attributes are still read without null checks, which matches the expected shape the existing comment describes.

A test should load a map saved from a grid where every material cell is empty. It should check that each combo column still holds the empty item once, followed by the catalog's steel materials. It should also check that the grid rows carry null in both material cells. A second test should save a map with one unknown nut material and a blank washer material. After reloading, that material should appear exactly once in each column and no second blank should appear. Saving and reloading twice in a row should leave the item counts unchanged.

@@ -241,7 +241,8 @@
 
         /// <summary>
         /// Adds one row per entry of BoltTypes, in that order, filling in the saved nut and washer
-        /// materials when the map has them. Saved entries for bolt types no longer listed get no
+        /// materials when the map has non-empty ones; an empty saved value leaves its cell empty
+        /// and adds no choice. Saved entries for bolt types no longer listed get no
         /// row, so the next save drops them. A combo cell's value has to be among its column's
         /// items, so unknown saved materials are added to the columns before any row is added.
         /// </summary>
@@ -255,8 +256,9 @@
 
             if (File.Exists(nutMaterialPath))
             {
-                // Keyed by the Nut attribute; Dictionary.Add throws ArgumentException when two
-                // pairs share the same Nut value.
+                // Keyed by the Nut attribute and holding only non-empty values; Dictionary.Add
+                // throws ArgumentException when two pairs share the same Nut value and both have a
+                // non-empty value for that dictionary.
                 System.Collections.Generic.Dictionary<string, string> nutToMaterialMap = new System.Collections.Generic.Dictionary<string, string>();
                 System.Collections.Generic.Dictionary<string, string> nutToWasherMaterialMap = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -266,40 +268,26 @@
                 XElement nutMaterialMap = XElement.Load(nutMaterialPath);
                 foreach (XElement nutMaterialPair in nutMaterialMap.Elements("NutMaterialPair"))
                 {
-                    nutToMaterialMap.Add(nutMaterialPair.Attribute("Nut").Value, nutMaterialPair.Attribute("Material").Value);
-                    // A pair without WasherMaterial leaves its bolt type out of
-                    // nutToWasherMaterialMap, so the washer cell starts empty.
-                    if (nutMaterialPair.Attribute("WasherMaterial") != null)
-                    {
-                        nutToWasherMaterialMap.Add(nutMaterialPair.Attribute("Nut").Value, nutMaterialPair.Attribute("WasherMaterial").Value);
-                    }
-
-                    // This material no longer exists in Tekla, it has been deleted
-                    if (!mMaterialList.SteelMaterials.Contains(nutMaterialPair.Attribute("Material").Value))
-                    {
-                        // Add this material as a choice for the user.
-                        mMaterialColumn.Items.Add(nutMaterialPair.Attribute("Material").Value);
-                        // The material goes into both columns so they keep the same entries.
-                        // Adding it to SteelMaterials next means later pairs naming it add nothing
-                        // more. Example: pairs (A, X) and (B, X), with X absent from the catalog,
-                        // add X once to each column.
-                        mWasherMaterialColumn.Items.Add(nutMaterialPair.Attribute("Material").Value);
-                        // Add this material for testing logic in material change events
-                        mMaterialList.SteelMaterials.Add(nutMaterialPair.Attribute("Material").Value);
-                    }
-
-                    // This material no longer exists in Tekla, it has been deleted
-                    if (nutMaterialPair.Attribute("WasherMaterial") != null)
-                    {
-                        if (!mMaterialList.SteelMaterials.Contains(nutMaterialPair.Attribute("WasherMaterial").Value))
-                        {
-                            // Add this material as a choice for the user.
-                            mMaterialColumn.Items.Add(nutMaterialPair.Attribute("WasherMaterial").Value);
-                            mWasherMaterialColumn.Items.Add(nutMaterialPair.Attribute("WasherMaterial").Value);
-                            // Add this material for testing logic in material change events
-                            mMaterialList.SteelMaterials.Add(nutMaterialPair.Attribute("WasherMaterial").Value);
-                        }
-                    }
+                    string nut = nutMaterialPair.Attribute("Nut").Value;
+                    string material = nutMaterialPair.Attribute("Material").Value;
+                    // A pair without WasherMaterial reads as having no washer material.
+                    string washerMaterial = nutMaterialPair.Attribute("WasherMaterial") != null ? nutMaterialPair.Attribute("WasherMaterial").Value : string.Empty;
+
+                    // SaveNutMaterialMap writes an empty attribute for a cell without a choice. An
+                    // empty value therefore leaves the bolt type out of its dictionary, so the cell
+                    // starts empty, and it is never added as a material choice.
+                    if (material.Length > 0)
+                    {
+                        nutToMaterialMap.Add(nut, material);
+                    }
+                    if (washerMaterial.Length > 0)
+                    {
+                        nutToWasherMaterialMap.Add(nut, washerMaterial);
+                    }
+
+                    // Saved materials missing from the catalog stay available as choices.
+                    AddMissingMaterial(material);
+                    AddMissingMaterial(washerMaterial);
                 }
 
                 // Add all Bolt types to the GridView with their mapped materials
@@ -330,6 +318,28 @@
                 {
                     mNutMaterialGridView.Rows.Add(boltType, null, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a saved material that the steel catalog does not list as a choice. It goes into
+        /// both combo columns so they keep the same entries, and into SteelMaterials so later
+        /// pairs naming it add nothing more. Example: pairs (A, X) and (B, X), with X absent from
+        /// the catalog, add X once to each column. An empty value is no material and adds
+        /// nothing, as both columns already start with an empty item.
+        /// </summary>
+        private void AddMissingMaterial(string material)
+        {
+            if (string.IsNullOrEmpty(material)) return;
+
+            // This material no longer exists in Tekla, it has been deleted
+            if (!mMaterialList.SteelMaterials.Contains(material))
+            {
+                // Add this material as a choice for the user.
+                mMaterialColumn.Items.Add(material);
+                mWasherMaterialColumn.Items.Add(material);
+                // Add this material for testing logic in material change events
+                mMaterialList.SteelMaterials.Add(material);
             }
         }
 
@@ -358,6 +368,7 @@
                 // A null cell is saved as an empty attribute, so every saved pair carries all
                 // three attributes. Example: bolt type A with nut material X and no washer
                 // material is saved as Nut=A, Material=X and an empty WasherMaterial.
+                // LoadNutMaterialMap reads an empty attribute back as no material.
                 nutMaterialPair.Add(new XAttribute("Material", row.Cells[1].Value != null ? row.Cells[1].Value : string.Empty));
                 nutMaterialPair.Add(new XAttribute("WasherMaterial", row.Cells[2].Value != null ? row.Cells[2].Value : string.Empty));
                 nutMaterialMap.Add(nutMaterialPair);
